An entity is only ever removed when it reaches a boundary or something destroys it explicitly. If an entity's direction or spawn position means it never meets a boundary, it keeps moving forever and is never cleaned up. Designers need an optional per-entity limit on how far an entity may travel, after which it cleans itself up. The limit should respect game speed and pauses, and be off by default.

Today an Entity becomes active in Init and then, every frame, Update calls ProcessMovement. That moves the transform by pCurrentSpeed * Time.deltaTime along the normalized _moveDirection. The only ways out are OnHitBoundary and DestroyObject, and both call Cleanup. Nothing in the movement loop ever ends the entity on its own. A prefab with an odd _moveDirection, or one spawned with a _horizontalSpawnOffset that puts it outside the boundary volumes, travels indefinitely and stays in the scene.

I want an opt-in cap on travelled distance rather than on lifetime. A time-based lifetime is the obvious first idea, but it would keep ticking while the level's game speed is 0, and it would not follow the game speed multiplier that pCurrentSpeed already applies. Tracking distance avoids both problems, because the frame's step is exactly pCurrentSpeed * Time.deltaTime. When the game is paused the step is zero and nothing accumulates. At higher game speed the entity covers its cap sooner in wall time, but it still covers the same stretch of the track. A serialized _maxTravelDistance defaults to 0, meaning unlimited, so every existing prefab behaves as it does now.

The accumulation belongs in ProcessMovement, next to the position update, so that it uses the same speed value. Coin overrides ProcessMovement and calls base.ProcessMovement(), so it is counted too. The check and the call to Cleanup belong in Update, after ProcessMovement returns. Calling Cleanup inside ProcessMovement would let a subclass such as Coin keep running its own movement code on an entity that has already been cleaned up. Before calling Cleanup I set mIsActive to false. If Cleanup pools the object or defers destruction, it is then not cleaned up again on the next frame. Init resets the counter alongside setting mIsActive, so a reused entity starts fresh. The z offset that Init applies is a placement, not travel, so it is not counted.

Edge cases. An entity whose _speed is 0 never accumulates distance, so it is never removed by this cap. That is consistent, because it never moves toward anything either. A negative _maxTravelDistance is treated as disabled by the same > 0 test. Subclasses that override Update without calling the base do not get the cap, which is acceptable for an opt-in field. A test should pin three things down. The entity is cleaned up on the first frame where the accumulated distance reaches the cap. Nothing is counted while game speed is 0. A second Init resets the count.

As an example, take _speed 3, game speed 1.5 and _maxTravelDistance 45. Today the entity moves 4.5 units per second forever unless it hits a boundary. With the cap it is cleaned up after about 10 seconds of unpaused play. With _maxTravelDistance left at 0, it behaves exactly as it does today.

@@ -140,8 +140,11 @@
     public float _horizontalSpawnOffset = 0f;
     public int _spawnWeight = 1;
     public bool _isExclusive = false;
+    // Distance the entity may travel after Init before it cleans itself up; 0 or less means unlimited.
+    public float _maxTravelDistance = 0f;
 
     protected bool mIsActive = false;
+    protected float mDistanceTravelled = 0f;
     public int _itemID = 0;
 
     /// <summary>
@@ -179,6 +182,13 @@
         if (mIsActive)
         {
             ProcessMovement();
+
+            // Expire entities that never reach a boundary
+            if (_maxTravelDistance > 0f && mDistanceTravelled >= _maxTravelDistance)
+            {
+                mIsActive = false;
+                Cleanup();
+            }
         }
     }
 
@@ -191,11 +201,13 @@
     }
 
     /// <summary>
-    /// Movement only runs after Init, and the offset is added to z on every call.
+    /// Movement only runs after Init, and the offset is added to z on every call. Each call also
+    /// resets the travelled distance; the offset itself is not counted as travel.
     /// </summary>
     public virtual void Init()
     {
         mIsActive = true;
+        mDistanceTravelled = 0f;
         // Apply the horizontal offset
         this.transform.position += new Vector3(0f, 0f, this._horizontalSpawnOffset);
     }
@@ -203,7 +215,9 @@
     protected virtual void ProcessMovement()
     {
         // Normalizing keeps the speed independent of the direction vector's length.
-        this.transform.position += this.pCurrentSpeed * Time.deltaTime * this._moveDirection.normalized;
+        float step = this.pCurrentSpeed * Time.deltaTime;
+        this.transform.position += step * this._moveDirection.normalized;
+        mDistanceTravelled += Mathf.Abs(step);
     }
 
     public virtual void OnHitBoundary(GameObject collidedObject = null)
